Several parts of an application can subscribe to the same font data or font folder event. When they do, every subscriber runs, even after an earlier one has supplied the answer and marked the event as applied. A later one can then overwrite that answer or clear the mark, which lets the shared handlers run as well. The first subscriber to apply an answer should settle the event, and no later subscriber, document-level or shared, should be called for it. Events with one subscriber, the document-before-shared order and font embedding must behave as they do today.

The font data and font folder dispatchers follow one idea: ask the handler on the instance holder, look at e.Applied, and go to the static holder only if nobody has answered yet. That works between the two holders. It does not work inside a holder, because HasIdIndex and INDENT are delegates and a delegate can carry any number of subscribers. Calling XWPFNamespace.HasIdIndex(Background, e) runs all of them in one go, and e.Applied is read only after the last one returns.

So the cause is where the check sits. Applied means that the event has been answered, yet within one holder it has no effect on who runs next. Every subscriber gets the same e, and the final state is whatever the last one leaves there. The static holder suffers most, since all instances share it and it is the natural place for unrelated parts of an application to add themselves.

Take a font data event that arrives with Applied false. The instance handler has two subscribers: A supplies the data and sets Applied to true, while B does not know the font and sets Applied to false. The static handler has one subscriber, S, which supplies a generic answer and sets Applied to true. Under the present lines A and B both run, the check reads false, and S runs too, so the event ends with S's answer. Under the new lines A runs, the check reads true and the method returns. B and S are never called and A's answer stands.

The opposite case has to keep working. If A leaves Applied false and B sets it to true, the present lines run both and return before the static holder. The new lines run A, read false, run B, read true and return, which gives the same result. With a single subscriber per holder the two versions also agree, because one call followed by one check is exactly what happens now.

The remedy is to split a handler into its subscribers and put the existing check after each of them. GetInvocationList returns them in the order in which they were added, which is also the order a combined call uses, so nobody's place in the queue changes. It returns plain Delegate objects, though, and calling those through DynamicInvoke would wrap any exception a subscriber throws in a TargetInvocationException. I want such exceptions to reach the caller as they are, so each entry is cast back to the handler's own type and called directly.

The cast belongs in a small generic helper, since the two events have different argument types and the compiler can infer the handler type from the field passed in. The helper returns an empty array for null, which lets the dispatchers drop their null tests and keep the shape they have: call, check, return. I considered one routine that takes both holders' handlers and a callback, but it would read the static handler before any instance subscriber has run. Today the static one is read afterwards, so a handler registered in the meantime is still picked up. Two plain loops keep that timing and are easier to step through.

A side benefit is that each field is now read once per dispatch. The present code tests Unescape.HasIdIndex for null and then reads it again to call it, so if another thread clears it between the two reads the call fails. Passing the value to the helper closes that gap for these two events. It is not the reason for the change, and I do not claim that the class becomes thread-safe.

Font embedding stays out of this. The comment in ReadCol says that the first handler present runs alone and that there is no e.Applied check, so there is no signal on which to stop between subscribers. Inventing one would alter what embedding handlers can rely on. The comment does need rewording, because "runs alone" can be read as one subscriber, whereas the call to XWPFNamespace.StateCounter still runs all of them. The contrast with the other dispatchers is sharper now, and it should be spelled out there.

The value of Applied on entry deserves care. The present code never looks at it before a handler has run, and I keep it that way: the check comes after each call, never before the first. What the event arguments set it to on creation still has to be checked. If they start out true, a subscriber that wants to pass must set it to false, and one that ignores the property ends the search. That already holds between the instance and static holders, and it now holds between subscribers as well.

There is one visible consequence to accept. A subscriber that only observes, for instance to count requested fonts, no longer sees an event that an earlier subscriber has answered. That follows directly from the wanted behaviour, and such a subscriber can be added first and leave Applied false. I describe the rule in the class remarks and on the static field so that whoever registers a handler can find it.

The callers need no attention. They ask EndMethod or ExtensionTest2 first and then pass the arguments to AddAfterStart or AllProperties; those signatures stay, and the two checks still only ask whether a handler exists. The cost is a pair of small arrays for each holder that has a handler, which is probably negligible beside locating or loading a font. The new using for System is needed for the Delegate type.

Tests should pin down the order and the stopping point for both events. With two instance subscribers where the first applies, the second and the static one must not run. With the first declining, the second must run and the static one must not. With all instance subscribers declining, the static ones must run in order up to the first that applies. I would also cover an absent instance handler, an exception that arrives unwrapped, and an embedding handler with two subscribers that both still run.

@@ -2,8 +2,10 @@
  * Dispatches font data, font folder and font embedding requests to handlers held in two RestFnImpl
  * holders, one per instance and one static that all instances share, passing Background as the
  * sender. The boolean checks report whether either holder has the relevant handler, and each
- * dispatcher tries the instance handler before the static one.
+ * dispatcher tries the instance handler before the static one. For font data and font folders the
+ * subscribers of a handler run one by one, and the first one to apply an answer ends the search.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FlexCel.Core;
 
@@ -13,6 +15,11 @@
     /// Holds the font event handlers of a document and the global ones, and calls them when font data,
     /// a font folder or font embedding information is needed.
     /// </summary>
+    /// <remarks>
+    /// A handler can have several subscribers. For font data and font folders they are called in the
+    /// order they were added, and nobody else is called once one of them leaves Applied true.
+    /// A subscriber that only wants to observe those events must be added before the ones that answer.
+    /// </remarks>
     internal class ViewRenderer
     {
         /// <summary>
@@ -25,6 +32,8 @@
 
         /// <summary>
         /// Static, so handlers set here are consulted by every ViewRenderer after its own.
+        /// For font data and font folders, that happens only if no subscriber of the instance
+        /// handler has applied an answer.
         /// </summary>
         internal static RestFnImpl Unescape = new RestFnImpl();
 
@@ -38,18 +47,24 @@
         {
             return Unescape.HasIdIndex != null || XWPFNamespace.HasIdIndex != null;
         }
+
+        /// <summary>
+        /// Asks for font data, one subscriber at a time, until one of them applies an answer.
+        /// </summary>
         internal void AddAfterStart(GetFontDataEventArgs e)
         {
-            if (XWPFNamespace.HasIdIndex != null)
+            foreach (var handler in Subscribers(XWPFNamespace.HasIdIndex))
             {
-                XWPFNamespace.HasIdIndex(Background, e);
-                // The static handler runs only if the instance one is absent or leaves e.Applied
-                // false.
+                handler(Background, e);
+                // Checked after every subscriber, so a later one can't overwrite the answer.
                 if (e.Applied) return;
             }
-            if (Unescape.HasIdIndex != null)
+
+            // The static subscribers run only if there are no instance ones or all of them leave
+            // e.Applied false.
+            foreach (var handler in Subscribers(Unescape.HasIdIndex))
             {
-                Unescape.HasIdIndex(Background, e);
+                handler(Background, e);
                 if (e.Applied) return;
             }
         }
@@ -59,16 +74,20 @@
             return Unescape.INDENT != null || XWPFNamespace.INDENT != null;
         }
 
+        /// <summary>
+        /// Asks for the font folder, one subscriber at a time, until one of them applies an answer.
+        /// </summary>
         internal void AllProperties(GetFontFolderEventArgs e)
         {
-            if (XWPFNamespace.INDENT != null)
+            foreach (var handler in Subscribers(XWPFNamespace.INDENT))
             {
-                XWPFNamespace.INDENT(Background, e);
+                handler(Background, e);
                 if (e.Applied) return;
             }
-            if (Unescape.INDENT != null)
+
+            foreach (var handler in Subscribers(Unescape.INDENT))
             {
-                Unescape.INDENT(Background, e);
+                handler(Background, e);
                 if (e.Applied) return;
             }
         }
@@ -80,8 +99,9 @@
 
         internal void ReadCol(FontEmbedEventArgs e)
         {
-            // Unlike the other dispatchers, the first handler present runs alone, with no
-            // e.Applied check.
+            // Unlike the other dispatchers, there is no e.Applied check. Only the first handler
+            // present is called, and all of its subscribers run, so the last one to write to e
+            // decides.
             if (XWPFNamespace.StateCounter != null)
             {
                 XWPFNamespace.StateCounter(Background, e);
@@ -93,6 +113,25 @@
                 Unescape.StateCounter(Background, e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Splits a handler into its subscribers, in the order they were added. Returns an empty array
+        /// if the handler is null.
+        /// </summary>
+        private static THandler[] Subscribers<THandler>(THandler handler) where THandler : class
+        {
+            if (handler == null) return new THandler[0];
+
+            Delegate[] calls = ((Delegate)(object)handler).GetInvocationList();
+            THandler[] result = new THandler[calls.Length];
+            for (int i = 0; i < calls.Length; i++)
+            {
+                // Cast back to the real type, so it can be called directly and its exceptions
+                // aren't wrapped.
+                result[i] = (THandler)(object)calls[i];
+            }
+            return result;
         }
 
         /// <summary>
